The add-circuit dialog lists every planned change for the chosen section in one run, with warnings sitting among ordinary lines and the section's own notes at the very end. On a long plan the operator has to read everything to find what needs attention before approving.

Let the operator narrow the list to warnings only, and always show how many warnings the section has. A narrowed list must say how many ordinary lines it leaves out, and must say so plainly when there are no warnings. The dialog still opens with the full list, in today's order and wording.

Refresh clears the change list and fills it in two passes. The lines from CircuitTexts.Describe go in first, each with its own warn flag, and then the optional section notes, all marked as warnings. Each line goes straight into the panel as it is read, so nothing knows how many warnings there are, and the only thing that separates a warning from an ordinary line is how Para renders it. The notes, which are warnings every time, land at the bottom, which is the worst place for them if the plan is long.

The information needed is already there: every line has a flag by the time it reaches Para. What is missing is a moment when all the lines are known and none has been drawn. So I collect them into a local list of text and flag pairs, count the flagged ones, and only then add rows to the panel. With the filter off, the rows come out with the same bullet, the same flag and the same order as now, because the list is filled in the same sequence as the panel is today.

I considered moving warnings to the top instead, which would need no control at all. But the order of the plan lines probably means something to the person reading them, and reordering would change what everybody sees by default. A checkbox that starts unticked leaves the default list alone and lets the operator ask for the short view. I also prefer it to collapsing rows that are already in the panel: Refresh rebuilds from scratch anyway, so filtering during the rebuild keeps a single path and leaves no hidden rows to keep in step.

The danger of any filter here is that a short list gets taken for the whole plan just before approval. So when the filter leaves lines out, a closing row gives their number. When it is on and the section has no warnings, a row says exactly that, since an empty frame could equally be read as a failure. I keep the tick when the section changes, because an operator comparing sections by their warnings would otherwise have to tick it again each time; the closing row makes that safe.

Take a section whose plan gives five lines, one of them a warning, plus one section note. Today the panel shows six rows. With the filter off it still shows those six, and the checkbox reads «Только предупреждения (2)». With it on, the panel shows the two warnings followed by «Скрыто строк без предупреждения: 4.» Now take a plan of three ordinary lines and no notes: today and with the filter off there are three rows and the count is 0; with it on there are two rows, one saying there are no warnings and one saying three lines are hidden.

The branch for a missing plan returns early with its single row. There the caption goes back to its bare form, because a number left over from the previously selected section would be false. That is why the caption text is a constant used in both places. Refresh now also reads the checkbox, so the checkbox must be created before the first Refresh call in the constructor; I place it right after the hint, above the bordered list it controls, and extend the field comment that states this ordering rule.

Nothing changes for the caller. The circuit command constructs the window and then reads NameText, Section and Action, and the filter feeds none of them: it is purely a matter of what is drawn. No constructor gains a parameter either. One thing still to be checked by eye is whether the checkbox text matches the colours of the rest of the window.

A test should pin down that the unticked list equals the plan lines followed by the notes, that ticking leaves only flagged lines plus the hidden count, that unticking restores everything, that the zero-warning case shows its own row, and that the count follows the selected section. A section without any notes is worth including, since the notes dictionary may be null or lack the key.

@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// Fields are assigned once in the constructor; Refresh reads them on every selection change,
-    /// so it must not run before the combos and hint exist.
+    /// so it must not run before the combos, the warnings filter and the hint exist.
     /// </summary>
     readonly TextBox _name;
     readonly ComboBox _section;
     readonly ComboBox _action;
     readonly StackPanel _changes;
     readonly TextBlock _actionHint;
+    readonly CheckBox _warningsOnly;
+    /// <summary>Подпись отбора; при выбранном участке к ней добавляется число предупреждений.</summary>
+    const string WarningsOnlyCaption = "Только предупреждения";
     readonly HashSet<string> _used;
     readonly IReadOnlyDictionary<int, CircuitPlan> _plans;
     readonly IReadOnlyDictionary<int, List<string>>? _sectionNotes;
@@ -34,7 +37,8 @@
 
     /// <summary>Перечень изменений по плану выбранного участка. Строки, помеченные
     /// «подготовка», — служебная переподвеска (промежуточные на смежных прогонах), а не
-    /// действие оператора по выбранному режиму.</summary>
+    /// действие оператора по выбранному режиму. При включённом отборе остаются только
+    /// предупреждения, а число скрытых строк указывается в конце перечня.</summary>
     void Refresh()
     {
         _changes.Children.Clear();
@@ -43,15 +47,31 @@
         if (Plan is not { } p)
         {
             _changes.Children.Add(Para("Участок не выбран", warn: false));
+            // A count left from the previous section would be false here.
+            _warningsOnly.Content = WarningsOnlyCaption;
             _actionHint.Text = "Указано «Авто — маршрут» построить замкнутый маршрут нельзя.";
             return;
         }
+        // All lines are collected before any is shown: the caption needs the number of warnings,
+        // and a narrowed list has to say how many lines it leaves out.
+        var lines = new List<(string Text, bool Warn)>();
         foreach (var (line, warn) in CircuitTexts.Describe(p))
-            _changes.Children.Add(Para("• " + line, warn));
-        // Section notes are optional and always shown as warnings after the plan lines.
+            lines.Add((line, warn));
+        // Section notes are optional and always count as warnings, after the plan lines.
         if (_sectionNotes != null && _sectionNotes.TryGetValue(Value<int>(_section), out var notes))
             foreach (var n in notes)
-                _changes.Children.Add(Para("• " + n, warn: true));
+                lines.Add((n, true));
+        int warnings = lines.Count(l => l.Warn);
+        bool only = _warningsOnly.IsChecked == true;
+        foreach (var (text, warn) in lines)
+            if (warn || !only)
+                _changes.Children.Add(Para("• " + text, warn));
+        // The narrowed list must not pass for the whole plan or look like an empty one.
+        if (only && warnings == 0)
+            _changes.Children.Add(Para("Предупреждений по участку нет.", warn: false));
+        if (only && lines.Count > warnings)
+            _changes.Children.Add(Para($"Скрыто строк без предупреждения: {lines.Count - warnings}.", warn: false));
+        _warningsOnly.Content = $"{WarningsOnlyCaption} ({warnings})";
         // «кабельное вдавление» = новая анкерная длинная, проложенная по живому приёму:
         // провод кладётся в канал, а не меняет опору (Д-200).
         int extra = p.ExtraStations.Count, notches = p.LongSpans.Count();
@@ -109,6 +129,11 @@
         Row("На промежуточных", _action);
         // The hint block must exist before the first Refresh below, which writes its text.
         UI.Add(_actionHint = Para(""));
+        // The filter starts unticked, so the window opens with the full list; the tick is kept
+        // when the section changes. Refresh writes the caption, so it must exist by then too.
+        UI.Add(_warningsOnly = new CheckBox { Margin = new Thickness(0, 10, 0, 0) });
+        _warningsOnly.Checked += (_, _) => Refresh();
+        _warningsOnly.Unchecked += (_, _) => Refresh();
         var changes = new Border { BorderThickness = new Thickness(1), Margin = new Thickness(0, 10, 0, 0) };
         _changes = new StackPanel();
         UI.Add(changes);
